The command editor does not notice when a file it has open is rewritten by something else. The window goes on showing the old text, and the next save silently replaces the newer file.

When the user comes back to a window whose opened or saved file has since changed on disk, ask whether to load it again, and warn if unsaved edits would be lost. Refusing must keep the text and treat it as unsaved. Ask once per outside change, never for the window's own saves or for a missing file. A failed reload must leave the window open with its text.

When a window is activated, CmdEditorChild_Activated does one thing for a titled file: it moves the name up the recent list. Nothing compares the editor's text with what is on disk. OpenFile loads the text and clears Modified, and the save paths write it out, but none of them notes which state of the file the window holds. Without that note, the form cannot tell a stale window from a current one.

Take a file whose last write time is 10:00 when it is opened, and which another program rewrites at 10:05. Under the present lines, activating the window only calls InsertRecentFile. The old text stays up with no hint, and saving the titled window writes that text straight over the 10:05 version. With the change, the window remembers 10:00, reads 10:05 on activation, sees that they differ and asks.

The activation handler is the natural place for the check, since it already runs when the user returns to a window and already skips those without a name. A FileSystemWatcher would react sooner, but it raises events on another thread, often several for one write, and would interrupt while the user is elsewhere. A comparison on activation needs one stored time and no clean-up. Whether Activated also fires when the user returns from a different application probably depends on how the owner hosts this form, so that has to be checked in the running program.

The remembered time must be refreshed after every load and every write the window makes itself, otherwise its own save would look like an outside change. That gives four spots: the load in OpenFile, the first save of an untitled window, the save of a titled one, and Save As. In the two branches of SaveCommandFile I take the time directly after SaveFile, so a failure in a later statement does not leave an outdated value behind.

I store the path together with the time. FileName can be set from outside, and the save code assigns m_strFileName separately from the write, so a lone time could end up compared with a different file. With the path beside it, the check simply returns when the two names disagree. The owner also fills EditorText from a reader in at least one case; a file that this window has neither loaded nor written has no remembered time and is left alone, which is the cautious result.

I compare for inequality instead of asking whether the disk time is later. Restoring an older copy, say one stamped 09:00 over the 10:00 file, is just as much a change the user should hear about. UTC keeps daylight saving shifts out of the comparison. A rewrite that preserves the timestamp goes unnoticed, and I accept that, because comparing contents on every activation would be a heavy price for a rare case.

The question itself is a trap, because closing a message box can activate the window again. If the new time were stored only after the answer, the handler could run again with the old one and ask a second time. So I remember the new time before showing anything: in the example, 10:05 is already stored when the box appears, and a repeated activation finds nothing to do. The same step gives one question per change, while a further write at 10:10 asks again.

Answering No leaves text that no longer matches the file, even if the user typed nothing. I set Modified in that case so the text counts as unsaved and is not mistaken for a clean copy. No is also the default button, since a stray Enter should not throw edits away, and when Modified is already set the question says that the changes will be lost.

For the reload I call textEditor.LoadFile directly and do not go through OpenFile, which is meant for a fresh open and would also touch the caption and the recent list. Here a failure shows the message, keeps the window open and marks its text as unsaved. After a successful load I clear Modified and the error marks, because those marks describe the previous text. If the file has been deleted or its drive is gone, File.Exists is false and the check returns quietly, keeping the old time so that a file which reappears with a new time is still noticed. The caret is not restored, since I have no sure way to read its position here.

A test should pin down these cases: no question after opening or after each kind of save, one question after an outside write, and none on the next activation. It should also cover Yes giving the new text with Modified false, No keeping the text with Modified true, a locked file leaving the window open, and silence for a deleted file or an untitled window. One limit remains: a file rewritten while the window stays active is only noticed at the next activation, so a save before then still overwrites it.

@@ -289,6 +289,7 @@
                 try
                 {
                     textEditor.LoadFile(m_strFileName);
+                    RememberFileTime();
                     // Clearing Modified marks the freshly loaded text as saved, so closing without
                     // edits brings no save prompt.
                     textEditor.Modified = false;
@@ -346,6 +347,7 @@
                     try
                     {
                         textEditor.SaveFile(m_strFileName);                           		
+						RememberFileTime();
 						// CmdControl must be assigned before saving, since the working directory
 						// is recorded through it right after the write.
 						m_CmdControl.SaveWorkingDirectory(m_strFileName);                 							
@@ -373,6 +375,7 @@
                 {
                     // A titled window is written straight to its known path with no dialog.
                     textEditor.SaveFile(m_strFileName);
+                    RememberFileTime();
                     Text = m_strFileName;
                     InsertRecentFile(m_strFileName);
                     textEditor.Modified = false;
@@ -449,6 +452,7 @@
 						InsertRecentFile(m_strFileName);
 						m_CmdControl.SaveWorkingDirectory(m_strFileName);						
                         textEditor.Modified = false;
+                        RememberFileTime();
                         // Writing to a new path lifts the read-only state, which ends the
                         // keystroke prompt in textEditor_LMSKeyPress for this window.
                         textEditor.ReadOnly = false;
@@ -687,7 +691,63 @@
             // Activating a titled window moves its file to the front of the recent list, so the
             // list follows the window used last; untitled windows are skipped.
             if (FileName != "")
+            {
                 InsertRecentFile(FileName);
+                CheckFileChangedOnDisk();
+            }
+        }
+
+        private string m_strWatchedFile = "";
+        private DateTime m_dtFileTime = DateTime.MinValue;
+        /// <summary>
+        /// Notes the last write time of the file just loaded or saved. The path is kept with it,
+        /// so the time is never compared with that of a different file.
+        /// </summary>
+        private void RememberFileTime()
+        {
+            m_dtFileTime = System.IO.File.GetLastWriteTimeUtc(m_strFileName);
+            m_strWatchedFile = m_strFileName;
+        }
+
+        /// <summary>
+        /// Offers to load the file again when it was changed since this window last loaded or
+        /// saved it. A missing file is ignored.
+        /// </summary>
+        private void CheckFileChangedOnDisk()
+        {
+            if (m_strWatchedFile != m_strFileName || !System.IO.File.Exists(m_strFileName))
+                return;
+            if (System.IO.File.GetLastWriteTimeUtc(m_strFileName) == m_dtFileTime)
+                return;
+
+            // Must come before the message box, since closing the box can activate this window
+            // again and would otherwise repeat the question.
+            RememberFileTime();
+
+            string question = m_strFileName + "\n\nThis file has been changed outside the editor. Do you want to load it again?";
+            if (textEditor.Modified)
+                question += "\nYour unsaved changes will be lost.";
+
+            if (MessageBox.Show(this, question, "Command Editor", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // The kept text no longer matches the file, so it counts as unsaved.
+                textEditor.Modified = true;
+                return;
+            }
+
+            try
+            {
+                textEditor.LoadFile(m_strFileName);
+                textEditor.Modified = false;
+                // The marks belong to the text that was just replaced.
+                ClearErrors();
+            }
+            catch (Exception e)
+            {
+                textEditor.Modified = true;
+                MessageBox.Show(this, e.Message, Localizer.ml_string(82, "File Open Error!"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         public void GotoLineNumber()
